When a form is POSTed with a charset that has a byte order mark, such as "UTF-8", the helper puts that mark at the start of the request body. The server then reads the first field's name with an invisible prefix, so that field is not found under its real name. The body should hold only the encoded form text, with a matching Content-Length, in every charset.

For a POST, the helper first writes `post` through a `StreamWriter` into a `MemoryStream`, only to learn how many bytes it takes. It then writes it again through a second `StreamWriter` on the request stream. Both writers get `Encoding.GetEncoding(charset)`. For "UTF-8" that encoding object reports a three-byte preamble, and a `StreamWriter` writes the preamble on its first write unless the stream is already past position zero. The counting stream starts at zero and the request stream is not seekable, so both writers emit EF BB BF. The two counts agree, so `ContentLength` is consistent, but the body now begins with a byte order mark. A form body has no place for one. The server decodes it as U+FEFF glued to the first field name. With `post` = "a=1" the body is six bytes, EF BB BF 61 3D 31, and the server sees a key "\uFEFFa" instead of "a". "utf-16" has the same problem with its FF FE mark.

The cleanest fix is to encode the text once with `Encoding.GetBytes`, which never adds a preamble. I can set `ContentLength` from the array's length and write that same array to the request stream. That also removes the throwaway memory stream and writer, because the byte count is simply the length of what gets sent. Swapping in `new UTF8Encoding(false)` for the UTF-8 case would also work. But it would special-case one charset name and leave "utf-16" broken. Encoding to bytes covers every charset the same way and keeps using the caller's charset as the header comment promises.

Behaviour that callers can observe stays as it is apart from the body bytes. `Encoding.GetEncoding(charset)` is still called before `GetRequestStream` and outside the try. An unknown charset on a POST still throws `ArgumentException` to the caller, and a failure to open the request stream still escapes as before. The comment about that stays true, so I keep it. `ContentType` keeps its value. A null or empty `post` still selects GET and never reaches this code. `newStream.Close()` still runs after the write. With the writer gone, nothing else needs flushing.

With the GB2312 example "名称=客户端", the body is 11 bytes today: four for 名称, one for "=", six for 客户端. That charset has no preamble, so the new code sends the same 11 bytes with `ContentLength` 11. For "a=1" in UTF-8, the new body is the three bytes 61 3D 31 with `ContentLength` 3, and the server sees the key "a". The response handling does not change. GET callers, such as the splash screen's version check with "UTF-8", are untouched because this branch only runs for a non-empty post.

A test should POST "a=1" with "UTF-8" to a local listener. It should assert that the received body is exactly the bytes 61 3D 31, that the Content-Length header is 3, and that the first form key parses as "a". The existing GB2312 case should keep passing, ideally with an added check that the raw body equals the GB2312 bytes of the form text.

@@ -53,23 +53,16 @@
             {
                 //post方法的参数连接
                 req.Method = "POST";
-                // The text is encoded once into memory only to count its bytes, so ContentLength
-                // matches the bytes written below in any charset.
-                MemoryStream countStream = new MemoryStream();
-                StreamWriter countWriter = new StreamWriter(countStream, Encoding.GetEncoding(charset));
-                countWriter.Write(post);
-                countWriter.Flush();
-                long length = countStream.Length;
-                countWriter.Close();
-                countStream.Close();
+                // The text is encoded once into bytes. GetBytes never adds a byte order mark, so a
+                // UTF-8 body starts directly with the first field name, and ContentLength is exactly
+                // the bytes written below in any charset.
+                byte[] body = Encoding.GetEncoding(charset).GetBytes(post);
                 req.ContentType = "application/x-www-form-urlencoded";
-                req.ContentLength = length;
+                req.ContentLength = body.Length;
                 // This call is outside the try, so its exceptions reach the caller instead of
                 // becoming null.
                 Stream newStream = req.GetRequestStream();
-                StreamWriter sw = new StreamWriter(newStream, Encoding.GetEncoding(charset));
-                sw.Write(post);
-                sw.Close();
+                newStream.Write(body, 0, body.Length);
                 newStream.Close();
 
             }
